Changing an hour range asks its owner to repaint after every single property. Moving a range from 8:00–17:00 to 18:00–22:00 therefore repaints twice, and the first repaint happens while the start lies after the end. Callers need a way to make several changes to a range, including changes to its two format styles, and have the owner repaint once when they are finished. They also need to set both ends of the range in one step. Resetting either format style should cause at most one repaint. Single property changes outside such a group must repaint immediately, as today.

Every repaint request from a range ends in HourRangeInvalidate. Today that method does one thing: if the range has an owner, it calls InvalidateHour on it, immediately. The EndTime setter shows how it is used. It compares the new value with hourRangeEnd, stores it if it differs, and calls HourRangeInvalidate before returning. StartTime is the counterpart and probably has the same shape. That is fine for one change, but a caller with several changes has no way to say that more are coming.

A concrete input makes the cost clear. Take an owned range at the default 8:00 to 17:00 that should become 18:00 to 22:00. Setting StartTime first gives 18:00 to 17:00 and a call to InvalidateHour. Setting EndTime then gives 18:00 to 22:00 and a second call. That is two requests for one logical move, the first raised while the start lies after the end. Swapping the order avoids the inverted state for this move, but a move to an earlier slot has the same trouble the other way round, so ordering is no general answer.

The styles add to this. InvalidateFormatStyleLayout, which the range implements for its styles, passes straight on to HourRangeInvalidate. A caller who adjusts hours and then a few style properties gets a request for each notification. ResetFormatStyle and ResetAlternatingFormatStyle just call Reset on the style, and if that method clears its properties one after another, as it probably does, a single reset can turn into a series of requests.

Since all of these paths meet in HourRangeInvalidate, that is where I want to hold them back. I keep a count of open updates and a flag for a change that still has to be announced. While the count is above zero, HourRangeInvalidate only sets the flag and returns. Otherwise it behaves as it does now. None of the setters has to know about this, and the styles are covered without any change on their side.

The public face of this is a BeginUpdate and EndUpdate pair, which is the idiom Windows Forms developers already know from list controls. I considered returning a disposable scope instead, which would make a forgotten end harder to write, but it needs another type and reads less like the rest of a control library. I also considered suspending painting on the owner. That would silence unrelated ranges too, and it depends on what IHourLayoutOwner offers, whereas the range can solve its own problem locally.

I use a count and not a boolean because the pair has to nest. The two style resets open an update of their own, and a caller may well reset a style inside a larger group. With a boolean, the end of the inner reset would release the outer group early. With the count, the outer BeginUpdate takes it to one, the reset takes it to two and back to one, and nothing is sent until the caller's own EndUpdate brings it to zero.

EndUpdate has to be careful about order. It lowers the count, and if it reaches zero with the flag set, it clears the flag first and only then calls HourRangeInvalidate. If the owner throws from InvalidateHour, the range is already back in its normal state and the next change is announced as usual. An EndUpdate with no matching BeginUpdate returns without doing anything. Letting the count go negative would be worse, because the next BeginUpdate would only bring it back to zero and hold nothing back.

For the most common case, moving both ends, a pair of calls around two assignments is more ceremony than it deserves. SetHours takes the start and the end, returns early if both equal the current values, stores both fields, and calls HourRangeInvalidate once. With the example above, 8:00 to 17:00 goes to 18:00 to 22:00 with one InvalidateHour call, and the owner never gets a request while the range is at 18:00 to 17:00. Because it goes through the same method, it also respects an update that is already open.

SetHours does not check that the start precedes the end. The EndTime setter accepts any TimeSpan today, and rejecting a combination in one member that the properties allow would give two rules for the same data. It also leaves alone spans reaching midnight: the working-hour exception collection builds its range from TimeSpan.Zero to 24 hours and sets itself as the owner, so full-day ranges are in real use and should be expressible here as well.

The two reset methods wrap their call to Reset in try and finally. The finally matters: if Reset threw with the count still raised, the range would stay silent for good, which is a far worse fault than a few extra repaints. A caller who uses the pair directly should do the same, so the description of BeginUpdate says that each call needs its EndUpdate and recommends a finally block.

A range may have no owner while an update is open. HourRangeInvalidate sets the flag before it looks at the owner, so the change is remembered either way. If there is still no owner at the end, nothing happens, exactly as for an unowned range now. If an owner has been assigned in the meantime, it gets the request. I think that is the right outcome, since the new owner has to draw the values that were changed.

One small inexactness I accept. The flag records that something changed, not that the final state differs. Inside an update, setting EndTime from 17:00 to 18:00 and back to 17:00 still yields one request at the end. Avoiding it would mean taking a snapshot of every field and both styles, for the sake of saving a single harmless repaint. Conversely, an update in which nothing changed sends nothing at all.

The count and the flag are purely transient. They do not belong in a saved layout, and a copy must not begin life inside an update that nobody will ever end on it. The exception collection clones its range, so this is a real case. Both are private fields with initial values, and I only need to leave them out of persistence and cloning, with a remark saying so. The values themselves are still assigned immediately during an update; only the request to the owner waits.

Tests should use an owner that counts InvalidateHour calls. They should pin that a lone EndTime change still gives one call at once, that changing hours and a style inside an update gives none until the end and then exactly one, and that nested updates wait for the outermost end. They should also cover an empty update, an unmatched EndUpdate followed by a normal change, SetHours with new and with identical values, and each style reset giving at most one call.

@@ -25,6 +25,12 @@
         private ScheduleFormatStyle alternatingFormatStyle;
         internal int opIndex = -1;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. This field and the next
+        // are transient: they are neither written to a layout nor copied to a clone.
+        private int updateCount = 0;
+        // True when a change made during an update still has to be announced to the owner.
+        private bool invalidatePending = false;
+
         public ScheduleHourRange() { }
 
         /// A range on the given day from start to end.
@@ -234,6 +240,22 @@
         }
 
         /// <summary>
+        /// Sets the start time and the end time of the range in one step. The owner is asked to
+        /// repaint once, after both values are in place.
+        /// </summary>
+        /// <param name="start">The new start time, relative to the midnight (12:00 AM).</param>
+        /// <param name="end">The new end time, relative to the midnight (12:00 AM).</param>
+        public void SetHours(TimeSpan start, TimeSpan end)
+        {
+            if (this.hourRangeStart == start && this.hourRangeEnd == end)
+                return;
+
+            this.hourRangeStart = start;
+            this.hourRangeEnd = end;
+            this.HourRangeInvalidate();
+        }
+
+        /// <summary>
         /// Determines if the end time should be serialized. 
         /// </summary>
         /// <returns>True if the current value of the property doesn't equal to the default value.</returns>
@@ -271,11 +293,19 @@
         }
 
         /// <summary>
-        /// Resets the FormatStyle property to its default value.
+        /// Resets the FormatStyle property to its default value. The owner repaints at most once.
         /// </summary>
         public void ResetFormatStyle()
         {
-            FormatStyle.Reset();
+            this.BeginUpdate();
+            try
+            {
+                FormatStyle.Reset();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -311,11 +341,20 @@
         }
 
         /// <summary>
-        /// Resets the AlternatingFormatStyle property to its default value.
+        /// Resets the AlternatingFormatStyle property to its default value. The owner repaints at
+        /// most once.
         /// </summary>
         public void ResetAlternatingFormatStyle()
         {
-            AlternatingFormatStyle.Reset();
+            this.BeginUpdate();
+            try
+            {
+                AlternatingFormatStyle.Reset();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -334,10 +373,51 @@
         }
 
         /// <summary>
-        /// A range with no owner does not trigger a repaint when changed.
+        /// Starts a group of changes to the range or its format styles. New values take effect
+        /// immediately, but the owner is not asked to repaint until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Each call needs a matching call to EndUpdate, preferably in a
+        /// finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. When the outermost group ends, the
+        /// owner is asked to repaint once if anything was changed.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching BeginUpdate does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.invalidatePending)
+            {
+                // Cleared first, so the range is in its normal state when the owner is called.
+                this.invalidatePending = false;
+                this.HourRangeInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// A range with no owner does not trigger a repaint when changed. During an update the
+        /// request is only remembered, and EndUpdate sends it.
         /// </summary>
         private void HourRangeInvalidate()
         {
+            if (this.updateCount > 0)
+            {
+                this.invalidatePending = true;
+                return;
+            }
+
             if (this.owner != null)
                 this.owner.InvalidateHour();
         }
@@ -354,6 +434,9 @@
             }
         }
 
+        /// <summary>
+        /// A style change counts as a change to the range, so an open update holds it back too.
+        /// </summary>
         void IFormatStyleOwner.InvalidateFormatStyleLayout()
         {
             this.HourRangeInvalidate();
